Opening the location history calls page with a locationid that is not a usable number, such as "abc" or a value too large for an int, fails with an unhandled exception. Such a value should be treated like a missing one, so that a mistyped or truncated link still gives a page.

Page_Load reads locationid from the query string and only checks that it is not null or empty before handing it to Convert.ToInt32. The comment there admits that a non-numeric value throws. An over-long number gets past the same check and throws too, as an overflow. Because the conversion runs before the IsPostBack test, it affects every request to the page, and tcLocationHistory_OnActiveTabChanged repeats the same check and conversion. Links from within the program are fine: the work orders page, for one, redirects here with its own locationid appended. The weak case is a URL that was typed, cut short or mangled along the way.

The field already has a value for "no location": its comment says it stays 0 when the query string value is absent. Mapping unusable text to the same 0 adds no new state. I expect the code that consumes the id to treat 0 as nothing to load and nowhere to redirect, since an absent value already produces it, but that is worth confirming. Catching the exception around Convert.ToInt32 would also work, but it means handling two exception types in two places for ordinary bad input. int.TryParse covers null, empty, malformed and out of range text in one call and leaves 0 on failure. I put it in one small private method, so that the load and the tab change cannot disagree about what a valid id is.

With locationid=12, both the present and the new lines give 12. With locationid=abc, the present lines throw a FormatException, while the new ones give 0. With locationid=99999999999, an OverflowException becomes 0 as well. A parameter given twice arrives as "12,12", which throws today and becomes 0. Negative numbers still parse to themselves, so I am not changing what they mean.

The comment on the field and the one in Page_Load both need to describe the wider rule. A test should pin down that "12" still yields 12, that a missing value, "abc" and an over-long number all load the page without an exception, and that changing tab with a bad id raises no error either.

@@ -50,7 +50,7 @@
         private int _companyid = 0;
         /// <summary>
         /// Read from the query string on every request, postbacks included; it stays 0 when the
-        /// value is absent.
+        /// value is absent or is not a valid whole number.
         /// </summary>
         private int _locationid = 0;
         #endregion
@@ -65,11 +65,8 @@
         #region Event Handlers
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (!String.IsNullOrEmpty(Request.QueryString["locationid"]))
-            {
-                // A non-numeric locationid throws here.
-                _locationid = Convert.ToInt32(Request.QueryString["locationid"].ToString());
-            }
+            // An unusable locationid counts as a missing one.
+            _locationid = GetQueryStringLocationId();
             if (!Page.IsPostBack)
             {
                 //Initialize Web Page Security and Data
@@ -142,11 +139,18 @@
         {
             // The location id is taken again from the query string before deciding where to
             // redirect.
-            if (!String.IsNullOrEmpty(Request.QueryString["locationid"]))
-            {
-                _locationid = Convert.ToInt32(Request.QueryString["locationid"].ToString());
-            }
+            _locationid = GetQueryStringLocationId();
             ActiveTabChanged(_locationid);
+        }
+
+        /// <summary>
+        /// Gives 0 when the locationid is absent, is not a whole number or does not fit an int.
+        /// </summary>
+        private int GetQueryStringLocationId()
+        {
+            int locationid;
+            int.TryParse(Request.QueryString["locationid"], out locationid);
+            return locationid;
         }
         #endregion
     }// end main class
